The snowmobile's pose message loses accuracy because it always drops the fraction of a hundredth. A position of 12.347 reads back as 12.34, and even 1.05 reads back as 1.04, so remote peers see the vehicle pulled slightly toward the world origin. Position and Euler angles should come back as the closest value the message can carry. Coordinates past its range should stop at the nearest limit rather than turn into an arbitrary number, and very distant coordinates should not lose more when read. The message layout must stay the same so peers still understand each other.

Message_Snowmobile_Update carries six ints, x, y and z for the position and q, w and v for the Euler angles. Both setters multiply a float by 100 and cast it to int, and both getters divide by 100f. A cast to int in C# discards the fraction, so the stored number is never the nearest hundredth except by luck: it is always the one on the zero side.

That makes the error biased as well as larger than it needs to be. It can reach almost a full hundredth, and it always points toward zero on each axis. A snowmobile at positive coordinates is shown a little too low and too close to the origin, and one at negative coordinates is also pulled toward the origin. Rounding to the nearest hundredth halves the worst case and removes the lean, without needing one more bit in the message.

The less obvious half of the problem is float representation. The value 1.05f is really about 1.04999995, and 100 times that is about 104.999995, so the cast gives 104 and the getter returns 1.04. A coordinate that is already a whole number of hundredths therefore loses one in transit. If a peer ever sends on a pose it received, which probably happens when the simulating side changes, that loss can occur again on the same coordinate.

With 12.347 the present setter computes about 1234.7 and stores 1234, which reads back as 12.34. The new one stores 1235 and reads back 12.35, which is closer. For -12.347 the present result is -1234 and the new one is -1235, so both sides of zero behave alike. For 1.05 the stored number goes from 104 to 105, and 1.05 comes back.

I want the scaling done in double rather than in float. A float times 100 in float arithmetic is itself rounded, and for larger coordinates that second rounding can move the product before I get to look at it. In double the product of a float and 100 is exact, so the only decision left is which hundredth is nearest. Math.Round does that, and I choose midpoints away from zero so that a tie on the negative side mirrors one on the positive side.

The other defect in the same cast is the range. An int of hundredths covers roughly plus or minus 21 million units, and casting a floating value outside that range gives an unspecified result in C#. On common hardware 30 million comes out as the most negative int, which puts the vehicle on the opposite side of the world. The nearest value the message can carry is the end of the range, so I compare the rounded double with int.MaxValue and int.MinValue and return those limits. A snowmobile should hardly ever get that far, but a physics blow-up is just when a sign flip would confuse whoever investigates it.

The getters need attention too, otherwise the better encoding is partly wasted. In x / 100f the int is converted to float first, and a float cannot hold every int above 16777216, which is about 167772 units. A stored 20000003 becomes 20000004 before the division and reads back as about 200000.047, while the closest float to 200000.03 is 200000.03125. Dividing in double and narrowing once at the end gives that closer value. For smaller numbers the int converts exactly, so the result is the same as today.

I considered changing the message instead, either by sending plain floats or by using thousandths. Either would improve precision further, but it would change what the numbers mean to a peer running another build, and thousandths would also cut the range by ten. Adding 0.5 before the cast is the shortest alternative, but it is wrong for negative numbers unless the sign is handled as well, and it leaves the range problem alone. Rounding inside the existing scale is the one option that every receiver already understands.

Angles need a moment of thought because they wrap. An angle of 359.997 is stored as 35999 today and will be stored as 36000, which reads back as 360. That is the same orientation as zero and closer to what was sent. I do not fold it back to zero: if the receiving side blends raw angles, a jump from 359.99 to 0 would be a bigger step than one to 360. How the receiver blends Euler angles still has to be checked, but 360 is the gentler target either way.

Since all six components need identical treatment, I put the conversion into one pair of private static helpers with a shared scale constant, and let Position and Euler call them. Writing the rounding and the limits out six times would invite one axis to differ from the rest. The class is Serializable, and constants and static methods are not part of an instance's serialized state, so the six int fields remain the whole pose payload with the same names and types. Position, Euler and the constructor keep their signatures.

The comments have to follow the behaviour. The one above x, y and z says that coordinates are truncated toward zero and uses 12.347 becoming 1234 as its example, which would be false afterwards. The Euler comment stays correct with 359.99 becoming 35999, but it should mention that an angle just under a full turn can read back as 360. The summary at the top speaks only of whole hundredths, and it is worth stating there that they are rounded.

A test should build the message and check both the stored ints and the values read back. I would pin 12.347 and -12.347 for symmetry, 1.05 for the representation error, 359.997 for the angle near a full turn, and 30 million with both signs for the limits. One more case should feed a decoded position back in and expect the same ints, which holds for coordinates below 131072, where a float's own error is still less than half a hundredth. Any existing check that expects a truncated pose would need its number updated, so that has to be looked for.

@@ -3,7 +3,7 @@
  * routes incoming messages by type to pose storage, seat changes or impact sounds. On the host,
  * pose updates are accepted only from the current driver, and seat requests only from the player
  * they name. Message types this part does not handle fall through to the base class. The pose
- * message stores position and Euler angles as whole hundredths.
+ * message stores position and Euler angles as whole hundredths, rounded to the nearest one.
  */
 using System;
 using UnityEngine;
@@ -98,34 +98,37 @@
 [Serializable]
 public class Message_Snowmobile_Update : Message_NetworkBehaviour_ID {
     /// <summary>
-    /// Coordinates are stored as hundredths and truncated toward zero: 12.347 becomes 1234, which
-    /// reads back as 12.34. The int range limits values to about ±21 million units.
+    /// Coordinates are stored as hundredths and rounded to the nearest one: 12.347 becomes 1235,
+    /// which reads back as 12.35. The int range limits values to about ±21 million units; anything
+    /// beyond that is stored as the nearest limit.
     /// </summary>
     public int x, y, z;
     public int q, w, v;
 
     public Vector3 Position {
         get {
-            return new Vector3(x / 100f, y / 100f, z / 100f);
+            return new Vector3(FromHundredths(x), FromHundredths(y), FromHundredths(z));
         }
         set {
-            x = (int)(value.x * 100);
-            y = (int)(value.y * 100);
-            z = (int)(value.z * 100);
+            x = ToHundredths(value.x);
+            y = ToHundredths(value.y);
+            z = ToHundredths(value.z);
         }
     }
 
     /// <summary>
-    /// Angles use the same hundredths encoding; for example, 359.99 becomes 35999.
+    /// Angles use the same hundredths encoding; for example, 359.99 becomes 35999. An angle just
+    /// short of a full turn, such as 359.997, becomes 36000 and reads back as 360. That is the same
+    /// orientation as 0, and it is left as it is so that the value stays next to the one sent.
     /// </summary>
     public Vector3 Euler {
         get {
-            return new Vector3(q / 100f, w / 100f, v / 100f);
+            return new Vector3(FromHundredths(q), FromHundredths(w), FromHundredths(v));
         }
         set {
-            q = (int)(value.x * 100);
-            w = (int)(value.y * 100);
-            v = (int)(value.z * 100);
+            q = ToHundredths(value.x);
+            w = ToHundredths(value.y);
+            v = ToHundredths(value.z);
         }
     }
 
@@ -135,6 +138,38 @@
     {
         this.Position = position;
         this.Euler = euler;
+    }
+
+    /// <summary>
+    /// Scale of the stored values. All peers must agree on it, so it is part of the message format.
+    /// </summary>
+    private const double HundredthsPerUnit = 100.0;
+
+    /// <summary>
+    /// Returns the whole hundredth nearest to the value. The scaling is done in double: 1.05f is
+    /// held as slightly less than 1.05, and that tiny error must not cost a whole hundredth.
+    /// </summary>
+    private static int ToHundredths(float value) {
+        // Ties go away from zero, so that negative values mirror positive ones.
+        double scaled = Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+
+        // A cast from outside the int range has an unspecified result, so stop at the limits.
+        if (scaled >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (scaled <= int.MinValue) {
+            return int.MinValue;
+        }
+
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Returns the float nearest to the stored hundredths. The division is done in double because
+    /// a float cannot hold every int above 16777216.
+    /// </summary>
+    private static float FromHundredths(int hundredths) {
+        return (float)(hundredths / HundredthsPerUnit);
     }
 }
 
